The per-rule character alphabets in the syntax checks are hard to audit. Each rule spells out its allowed characters as an inline lambda over two helper predicates. Comparing the ID, lid, name, product, fingerprint-key and ping-code formats means reading six slightly different expressions. Every character is also tested through a delegate call, including every character of a base64url token. The product and ping-code rules repeat their length bounds outside the shared check, only to guard a first-character test.

Each alphabet should be declared once, as plain data, and first-character rules should be expressible in the shared check. Every string must be accepted or rejected exactly as it is today.

Most checks in Syntax go through All. All bounds the length in UTF-16 units and then runs a Func<char, bool> over every char. The predicates are lambdas built from IsAlnum and IsLowerAlnum plus a few literal punctuation chars: '-', '.', '_' and ':'. IsB64uAlphabet uses the same mechanism with an upper bound of int.MaxValue. IsId and IsName differ only by ':'. IsLid and IsInst share an alphabet but differ in length. IsFpKey and IsPingCode share an alphabet, and ping codes add a first-letter rule. None of that sharing is visible in the code; a reader has to diff the lambdas by eye.

IsProd and IsPingCode have their own awkwardness. Each needs to look at s[0], so each repeats a length test before calling All. IsProd writes the range 2..32 twice, once inline and once as arguments to All. IsPingCode checks s.Length >= 1 before All checks 1..32. The duplication is harmless today, but changing one bound without the other would quietly produce a rule that neither copy describes. The root cause is that All cannot express "the first char comes from a stricter set", so each rule writes that by hand.

My plan is to replace the delegates with a small readonly struct that holds an ASCII set as two ulong masks. The low mask covers chars 0–63 and the high mask covers 64–127. Membership is then a shift and an AND. Any char at or above 128 is outside every set, which keeps the existing guarantee that only ASCII passes. The struct offers a range constructor, a constructor from a string of individual chars, and a union operator. Each alphabet becomes one readable static field. Digits, Lower and LowerAlnum form the base, Alnum adds the capitals, and IdChars, LidChars, NameChars, ProdChars and KeyChars add their punctuation on top.

I also considered keeping the lambdas and just hoisting them into named static Func fields. That would give the alphabets names, but the set would still be hidden inside code rather than stated as data. Every char test would still go through an indirect call. Another option is a bool[128] lookup table per alphabet. That works, but it means one heap array per rule, and nothing stops a stray write. Two ulongs in a readonly struct are immutable, cheap to copy, and easy to compose with the union operator. I pass the struct by `in` so the 16-byte value is not copied on each call.

A concrete bit check: '-' is code 45, so it sets bit 45 of the low mask. '_' is 95, so it sets bit 31 of the high mask. ':' is 58, in the low mask. 'A'–'Z' (65–90) map to high bits 1–26 and 'a'–'z' (97–122) to high bits 33–58. Contains tests c < 64 first and only shifts by c when that holds. Otherwise it requires c < 128 before shifting the high mask by c − 64. Shift counts therefore always stay in 0..63, and anything non-ASCII returns false without touching either mask.

Building a set is done once, in static initialisers. A private Single helper throws ArgumentOutOfRangeException for a char at or above 128. A future edit that slips a non-ASCII char into an alphabet therefore fails loudly at type initialisation instead of being silently dropped. Range loops a char from first to last. Because Single throws before the loop could reach char.MaxValue, the loop cannot run forever. The static fields depend on each other: LowerAlnum needs Lower and Digits, and Alnum needs LowerAlnum. Static readonly fields initialise in textual order, so I declare them in dependency order.

All gains a second overload that takes a head alphabet for s[0] and a rest alphabet for every char. It checks the length first, as before. It then tests s[0] against head only when the string is non-empty, and after that runs the rest alphabet over every char, including s[0] again. The original four-argument All simply forwards with the same alphabet in both roles. IsProd becomes All(s, 2, 32, LowerAlnum, ProdChars) and IsPingCode becomes All(s, 1, 32, Lower, KeyChars). The inline length checks go away, because the lower bound inside All already guarantees s[0] exists. For the product rule the head set LowerAlnum is a subset of ProdChars, and for the ping rule Lower is a subset of KeyChars. So checking s[0] against both sets gives exactly the old conjunction.

Checking that results do not move, take IsProd on "a-b". Today the length 3 lies in 2..32, 'a' satisfies IsLowerAlnum, and every char satisfies IsLowerAlnum or is '-', so it returns true. With the new lines the length passes, 'a' is in LowerAlnum, and 'a', '-', 'b' are all in ProdChars, so it is still true. For "-ab", today the s[0] test fails on '-'. In the new version the head test fails on '-' as well, so it is still false. IsId on "é" is false today because IsAlnum rejects it. In the new version Contains sees 233, which is at least 128, and returns false. IsPingCode on "" is false today because s.Length >= 1 fails, and in the new version the lower bound of 1 in All rejects it first.

IsB64uAlphabet keeps its bounds of 0 and int.MaxValue and now uses LidChars, the same A–Z, a–z, 0–9, '-' and '_' set as before. The empty string still passes because the zero-length case skips both the head test and the loop. Base64Url relies on exactly that set plus its own length modulus check. The alphabet does not change, so decoding accepts and rejects the same inputs. This is also the loop where the delegate cost mattered most, since it runs over whole tokens rather than short identifiers.

IsDay tests digits with a pair of comparisons against '0' and '9'. With a Digits alphabet available, I use it there too, so "digit" means one thing throughout the class. The comment after it still holds, because every non-dash position is still checked to be a digit before int.Parse runs with NumberStyles.None. IsDay keeps its own index loop because the dashes sit at fixed positions 4 and 7, which All cannot express.

IsAlnum and IsLowerAlnum are private and only feed the lambdas, so they go away with them. Nothing outside the class can name them. All public members keep their names and signatures: IsId, IsLid, IsProd, IsName, IsFpKey, IsInst, IsPingCode, IsDay and IsB64uAlphabet. IsId is passed as a method group into a string-array reader elsewhere in the program, and that still binds, because it remains a static bool method over string?. The header comment says All tests each char "against a predicate", which becomes false, so I reword it to describe the alphabet and the optional first-char alphabet.

Tests should pin that behaviour is unchanged at every boundary. For each rule, test the shortest and longest accepted lengths and one past each. Test each listed punctuation char in the rules that allow it, and the same char in the rules that do not: ':' passes IsName but fails IsId, and '.' passes IsId but fails IsLid. Test a capital letter in IsProd, IsFpKey and IsPingCode, where it must fail. Test a non-ASCII letter and a lone surrogate in every rule, and the empty string in IsB64uAlphabet. Also test the first-char rules: "1a" fails IsPingCode while "a1_x" passes, and "-ab" fails IsProd while "a-b" passes.

One last check is on the doc comments that stay. The All summary still says length counts UTF-16 units and that any char outside the set fails the whole string, and both remain true. The IsProd and IsPingCode examples in their summaries still hold with the head alphabets. Nothing else in the file touches All, so the code-point helpers, StripWhitespace and the constants are unaffected.

@@ -2,8 +2,8 @@
  * Validates the textual shape of identifiers, product names, fingerprint keys, instance IDs, ping
  * codes and calendar days, and measures or trims strings by Unicode code points instead of UTF-16
  * units. Most checks go through All, which bounds the length first and then tests each char
- * against a predicate, so only ASCII letters, digits and a few listed punctuation marks pass. The
- * class holds no mutable state.
+ * against a fixed ASCII alphabet, optionally with a stricter one for the first char, so only ASCII
+ * letters, digits and a few listed punctuation marks pass. The class holds no mutable state.
  */
 using System.Globalization;
 using System.Text;
@@ -25,26 +25,95 @@
     /// </summary>
     public static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
-    private static bool IsAlnum(char c) =>
-        (c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9');
-
-    private static bool IsLowerAlnum(char c) =>
-        (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9');
+    /// <summary>
+    /// A set of allowed ASCII chars held as two 64-bit masks, so a lookup is one shift and one AND.
+    /// A char at or above 128 is outside every set, which keeps all checks ASCII-only.
+    /// </summary>
+    private readonly struct Alphabet
+    {
+        private readonly ulong _low;
+        private readonly ulong _high;
+
+        private Alphabet(ulong low, ulong high)
+        {
+            _low = low;
+            _high = high;
+        }
+
+        private static Alphabet Single(char c)
+        {
+            if (c >= 128)
+            {
+                throw new ArgumentOutOfRangeException(nameof(c), "Alphabets hold ASCII chars only.");
+            }
+
+            return c < 64 ? new Alphabet(1UL << c, 0) : new Alphabet(0, 1UL << (c - 64));
+        }
+
+        public static Alphabet Range(char first, char last)
+        {
+            var set = default(Alphabet);
+            for (var c = first; c <= last; c++)
+            {
+                set |= Single(c);
+            }
+
+            return set;
+        }
+
+        public static Alphabet Chars(string chars)
+        {
+            var set = default(Alphabet);
+            foreach (var c in chars)
+            {
+                set |= Single(c);
+            }
+
+            return set;
+        }
+
+        public static Alphabet operator |(Alphabet a, Alphabet b) => new(a._low | b._low, a._high | b._high);
+
+        public bool Contains(char c) =>
+            c < 64 ? ((_low >> c) & 1UL) != 0 : c < 128 && ((_high >> (c - 64)) & 1UL) != 0;
+    }
+
+    // Declared in dependency order, since static readonly fields initialise top to bottom.
+    private static readonly Alphabet Digits = Alphabet.Range('0', '9');
+    private static readonly Alphabet Lower = Alphabet.Range('a', 'z');
+    private static readonly Alphabet LowerAlnum = Lower | Digits;
+    private static readonly Alphabet Alnum = LowerAlnum | Alphabet.Range('A', 'Z');
+    private static readonly Alphabet IdChars = Alnum | Alphabet.Chars("-._");
+    private static readonly Alphabet LidChars = Alnum | Alphabet.Chars("-_");
+    private static readonly Alphabet NameChars = Alnum | Alphabet.Chars("-.:_");
+    private static readonly Alphabet ProdChars = LowerAlnum | Alphabet.Chars("-");
+    private static readonly Alphabet KeyChars = LowerAlnum | Alphabet.Chars("_");
 
     /// <summary>
     /// Length here counts UTF-16 units, not code points, and any char outside ok, such as a
     /// non-ASCII letter, fails the whole string.
     /// </summary>
-    private static bool All(string s, int lo, int hi, Func<char, bool> ok)
+    private static bool All(string s, int lo, int hi, in Alphabet ok) => All(s, lo, hi, ok, ok);
+
+    /// <summary>
+    /// Like the four-argument form, but a non-empty string must also start with a char from head;
+    /// every char, the first included, must still be in ok.
+    /// </summary>
+    private static bool All(string s, int lo, int hi, in Alphabet head, in Alphabet ok)
     {
         if (s.Length < lo || s.Length > hi)
         {
             return false;
         }
 
+        if (s.Length > 0 && !head.Contains(s[0]))
+        {
+            return false;
+        }
+
         foreach (var c in s)
         {
-            if (!ok(c))
+            if (!ok.Contains(c))
             {
                 return false;
             }
@@ -54,33 +123,31 @@
     }
 
     public static bool IsId(string? s) =>
-        s is not null && All(s, 1, 64, c => IsAlnum(c) || c is '-' or '.' or '_');
+        s is not null && All(s, 1, 64, IdChars);
 
     public static bool IsLid(string? s) =>
-        s is not null && All(s, 1, 64, c => IsAlnum(c) || c is '-' or '_');
+        s is not null && All(s, 1, 64, LidChars);
 
     /// <summary>
     /// The first char must be a lowercase letter or digit, so "a-b" passes but "-ab" fails.
     /// </summary>
     public static bool IsProd(string? s) =>
-        s is not null && s.Length is >= 2 and <= 32 && IsLowerAlnum(s[0])
-        && All(s, 2, 32, c => IsLowerAlnum(c) || c == '-');
+        s is not null && All(s, 2, 32, LowerAlnum, ProdChars);
 
     public static bool IsName(string? s) =>
-        s is not null && All(s, 1, 64, c => IsAlnum(c) || c is '-' or '.' or ':' or '_');
+        s is not null && All(s, 1, 64, NameChars);
 
     public static bool IsFpKey(string? s) =>
-        s is not null && All(s, 1, 16, c => IsLowerAlnum(c) || c == '_');
+        s is not null && All(s, 1, 16, KeyChars);
 
     public static bool IsInst(string? s) =>
-        s is not null && All(s, 8, 64, c => IsAlnum(c) || c is '-' or '_');
+        s is not null && All(s, 8, 64, LidChars);
 
     /// <summary>
     /// The first char must be a-z, so "a1_x" passes while "1a" fails.
     /// </summary>
     public static bool IsPingCode(string? s) =>
-        s is not null && s.Length >= 1 && s[0] is >= 'a' and <= 'z'
-        && All(s, 1, 32, c => IsLowerAlnum(c) || c == '_');
+        s is not null && All(s, 1, 32, Lower, KeyChars);
 
     public static bool IsDay(string? s)
     {
@@ -92,7 +159,7 @@
 
         for (var i = 0; i < 10; i++)
         {
-            if (i is not 4 and not 7 && (s[i] < '0' || s[i] > '9'))
+            if (i is not 4 and not 7 && !Digits.Contains(s[i]))
             {
                 return false;
             }
@@ -107,10 +174,10 @@
     }
 
     /// <summary>
-    /// Lower bound 0 lets the empty string pass.
+    /// Lower bound 0 lets the empty string pass. The alphabet is the same one IsLid uses.
     /// </summary>
     public static bool IsB64uAlphabet(string s) =>
-        All(s, 0, int.MaxValue, c => IsAlnum(c) || c is '-' or '_');
+        All(s, 0, int.MaxValue, LidChars);
 
     /// <summary>
     /// A surrogate pair counts once and an unpaired surrogate counts alone, so "a😀" is 3 chars but
